When I open the withdraw modal, the account detail modal disappears, and with it the only balance I was looking at. I then have to type an amount from memory. On Game Funds and Online Game Balance accounts I must also guess what the withdrawal limit still allows.

Please show the amount available to withdraw in the withdraw modal, and offer 25%, 50% and MAX buttons that fill the amount field in whole dollars, respecting that limit. If a share is under $1, say so. Nothing should be withdrawn until CONFIRM. Rearranging the modal slightly is fine; deposits stay as they are.

The need comes from how the withdraw modal opens. OnWithdrawClicked clears the fields, selects Cash, hides _accountDetailModal and shows _withdrawModal. The detail modal is where the user has just been reading the balance, so the figure vanishes at the very moment it is needed. The withdraw modal then offers an empty amount card and a CASH or CARD choice, and the user has to remember the number.

For Game Funds and Online Game Balance accounts, memory is not even enough. ProcessWithdrawal treats those kinds separately and checks a rate limit before the balance. The most that can leave the account is therefore sometimes less than the balance, and the modal gives no hint of that before CONFIRM is pressed.

I want one definition of what can be withdrawn and want both the text line and the buttons to use it. GetWithdrawableAmount starts from account.Balance, takes the smaller of that and GetRemainingWithdrawalAllowance() for the two restricted kinds, and never goes below zero. It tests the account kinds with the same pair of calls that ProcessWithdrawal uses, so the modal and the check should agree on which accounts are limited.

The figure deliberately leaves linked savings out. Overdraft protection can probably stretch a withdrawal beyond the balance at the price of a fee, and a button labelled MAX should not lead anyone into a fee they did not ask for. Someone who wants that can still type a larger amount by hand, because the field itself accepts what it accepts today.

The account is looked up by number in _subAccounts rather than read straight from _currentViewedAccount. ProcessWithdrawal looks the account up again too and changes that entry, so reading the same entry keeps the shown figure tied to the object that will be debited. If no entry matches, the available amount is zero, which fits a withdrawal that would be refused anyway.

Filling whole dollars is a choice I want to be explicit about. The input uses the decimal content type, and depending on the engine version its validation may accept only one kind of decimal separator. A filled "1234.57" that lost its separator would become 123457, which is a far worse result than leaving some cents behind. Digits alone are safe in every locale, so each share is floored and written without any separator. The cost is that MAX can leave under a dollar in the account, and the user can type the cents if they matter.

The conversion to text needs care as well. A custom "0" format on a float keeps only about seven significant digits, so a balance of 12345678 could come out as 12345680, more than the account holds. Casting the floored value to long first writes every digit, and parsing those digits back gives the same float. That is why FillWithdrawShare casts before it formats.

Take an ordinary account with 1234.57. Under the present lines the modal opens with an empty field and no balance. Under the new lines it reads "Available: $1,234.57" in an English locale, 25% fills 308, 50% fills 617 and MAX fills 1234. None of those moves money: the buttons only set the input text, and CONFIRM still runs OnWithdrawConfirm, so whatever checks it makes apply to a filled amount just as to a typed one.

Now take a Game Funds account with 5000 and a remaining allowance of 1200. Today the user may well type 5000 and find out about the limit only from a rejection. With the change the line reads "Available: $1,200.00 of $5,000.00 (withdrawal limit)", and the three buttons fill 300, 600 and 1200. The suffix appears only when the available figure is below the balance, so an ordinary account never mentions a limit, and neither does a restricted one whose allowance covers everything.

Small balances need an answer too. With 3.00 available, 25% is 0.75 and floors to zero. Putting 0 in the field would only earn a complaint about an invalid amount later, so the field is emptied and the error line says "That share is less than $1." The same happens for every button on an empty account. A successful fill clears any older error, so a stale message does not sit above a fresh amount.

The line can go stale while the modal is open, since the allowance depends on time and the balance may change elsewhere. I refresh it on opening, on every shortcut press, and in ProcessWithdrawal once the account has been found. That last call comes before the limit is checked, so a rejection from there on leaves a current figure beside its message. A timer that redraws it constantly would be more machinery than a short-lived modal deserves. The branch that restores the balance after a failed deposit into the game wallet gets its own refresh, because the account may have been topped up on the way there and the earlier figure would then be wrong.

Layout is the awkward part. The input card ends at 0.58 of the modal height and the WITHDRAW TO label begins at 0.54, so there is a free band of only 0.04 between them. I keep the card where it is and place the available line at 0.535 to 0.575 and the buttons at 0.47 to 0.53. The label moves to 0.42 to 0.46, and the toggles keep their lower edge at 0.32 while their top drops from 0.44 to 0.41. Moving the card upward instead would push it towards the error line, which is pinned near the top.

For the buttons I reuse CreateAccountDetailActionButton, which the paper account buttons already go through, with three small handlers passed as method groups in the same way. Its last argument is false for the two shares and true for MAX, which probably gives MAX the primary look. The dashboard code calls BuildWithdrawModal with only the parent transform, and that signature stays as it is. I leave the deposit modal out: its limit is the player's cash or card balance, a different source that deserves its own treatment.

A test should pin down the arithmetic: 1234.57 gives 308, 617 and 1234; a 5000 balance with a 1200 allowance gives 300, 600 and 1200; 3.00 at a quarter gives an empty field and the message; and 12345678 at full share keeps every digit. It should also confirm that pressing a shortcut changes no balance. The anchors need a look in the running game, mainly to see that the button labels fit a band only six percent of the modal high.

@@ -6,7 +6,9 @@
  * starts from _currentViewedAccount, changes balances in the _subAccounts list, saves, rebuilds
  * the account list and then calls ShowAccountDetails again so the modal shows the new state.
  * Withdrawals and deposits pass through a confirm handler that parses the amount and may route
- * through PIN verification before the processing step runs.
+ * through PIN verification before the processing step runs. The withdraw modal also shows how much
+ * can be withdrawn right now and has shortcut buttons that fill in a share of it; they only set the
+ * amount text, so the confirm handler still checks everything.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +362,8 @@
             _withdrawError.text = "";
             _withdrawAmountInput.text = "";
             _withdrawToCash.isOn = true;  // Default to Cash
+            // The detail modal with the balance is about to be hidden, so the figure is shown here.
+            RefreshWithdrawAvailable();
             _accountDetailModal.SetActive(false);
             _withdrawModal.SetActive(true);
         }
@@ -375,6 +379,100 @@
             _depositFromCash.isOn = true;  // Default to Cash
             _accountDetailModal.SetActive(false);
             _depositModal.SetActive(true);
+        }
+
+        // ====================================================================
+        // WITHDRAW QUICK AMOUNTS
+        // ====================================================================
+
+        // Line in the withdraw modal that shows how much can be withdrawn right now.
+        private UnityEngine.UI.Text _withdrawAvailableText;
+
+        /// <summary>
+        /// Finds the _subAccounts entry for the viewed account, which is the one ProcessWithdrawal
+        /// changes. Returns null if there is none.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private BankSubAccount FindWithdrawAccount()
+        {
+            if (_currentViewedAccount == null) return null;
+            return _subAccounts.Find(sub => sub.AccountNumber == _currentViewedAccount.AccountNumber);
+        }
+
+        /// <summary>
+        /// The most the account can pay out right now. Linked savings are left out, so this amount
+        /// never relies on overdraft protection and its fee.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private float GetWithdrawableAmount(BankSubAccount account)
+        {
+            if (account == null) return 0f;
+
+            float available = account.Balance;
+            // Game Funds and Online Game Balance accounts are also held to the rate limit.
+            if (IsGameFundsAccount(account) || IsOnlineGameBalanceAccount(account))
+            {
+                available = Mathf.Min(available, GetRemainingWithdrawalAllowance());
+            }
+            return Mathf.Max(0f, available);
+        }
+
+        /// <summary>
+        /// Redraws the available line. The full balance is added only when the withdrawal limit
+        /// holds the available amount below it.
+        /// </summary>
+        private void RefreshWithdrawAvailable()
+        {
+            if (_withdrawAvailableText == null) return;
+
+            BankSubAccount account = FindWithdrawAccount();
+            float available = GetWithdrawableAmount(account);
+            string line = "Available: $" + available.ToString("N2");
+            if (account != null && available < account.Balance)
+            {
+                line += " of $" + account.Balance.ToString("N2") + " (withdrawal limit)";
+            }
+            _withdrawAvailableText.text = line;
+        }
+
+        /// <summary>
+        /// Fills the amount field with a share of the available amount, rounded down to whole
+        /// dollars. Nothing is withdrawn until the user confirms.
+        /// </summary>
+        private void FillWithdrawShare(float share)
+        {
+            if (_currentViewedAccount == null || _withdrawAmountInput == null) return;
+
+            _withdrawError.text = "";
+            RefreshWithdrawAvailable();
+
+            float whole = Mathf.Floor(GetWithdrawableAmount(FindWithdrawAccount()) * share);
+            if (whole < 1f)
+            {
+                _withdrawAmountInput.text = "";
+                _withdrawError.text = "That share is less than $1.";
+                return;
+            }
+
+            // Whole dollars need no decimal separator, so the text reads the same in every locale.
+            // The cast to long keeps every digit, where formatting a large float could round it up
+            // past the balance.
+            _withdrawAmountInput.text = ((long)whole).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void OnWithdrawQuarterClicked()
+        {
+            FillWithdrawShare(0.25f);
+        }
+
+        private void OnWithdrawHalfClicked()
+        {
+            FillWithdrawShare(0.5f);
+        }
+
+        private void OnWithdrawMaxClicked()
+        {
+            FillWithdrawShare(1f);
         }
 
         // ====================================================================
@@ -411,6 +509,20 @@
             // parses the text and checks it.
             _withdrawAmountInput.contentType = UnityEngine.UI.InputField.ContentType.DecimalNumber;
             ForceInputFieldVisualState(_withdrawAmountInput);
+
+            // The available line and the shortcut buttons sit between the amount card and the
+            // destination label. OnWithdrawClicked fills in the line on every open.
+            _withdrawAvailableText = CreateText(_withdrawModal.transform, "", 13, FontStyle.Normal, TextAnchor.MiddleCenter, BankTheme.TextSecondary);
+            _withdrawAvailableText.rectTransform.anchorMin = new Vector2(0.10f, 0.535f);
+            _withdrawAvailableText.rectTransform.anchorMax = new Vector2(0.90f, 0.575f);
+            _withdrawAvailableText.rectTransform.offsetMin = Vector2.zero;
+            _withdrawAvailableText.rectTransform.offsetMax = Vector2.zero;
+            CreateAccountDetailActionButton(_withdrawModal.transform, "WithdrawQuarterBtn", "25%",
+                new Vector2(0.10f, 0.47f), new Vector2(0.35f, 0.53f), OnWithdrawQuarterClicked, false);
+            CreateAccountDetailActionButton(_withdrawModal.transform, "WithdrawHalfBtn", "50%",
+                new Vector2(0.375f, 0.47f), new Vector2(0.625f, 0.53f), OnWithdrawHalfClicked, false);
+            CreateAccountDetailActionButton(_withdrawModal.transform, "WithdrawMaxBtn", "MAX",
+                new Vector2(0.65f, 0.47f), new Vector2(0.90f, 0.53f), OnWithdrawMaxClicked, true);
 
             // This empty full-size object only holds the ToggleGroup, which makes CASH and CARD
             // mutually exclusive.
@@ -421,12 +533,12 @@
             rectDest.offsetMin = Vector2.zero; rectDest.offsetMax = Vector2.zero;
             var dTg = golDest.AddComponent<ToggleGroup>();
             var lbl = CreateText(_withdrawModal.transform, "WITHDRAW TO", 14, FontStyle.Bold, TextAnchor.LowerCenter, BankTheme.TextSecondary);
-            lbl.rectTransform.anchorMin = new Vector2(0.10f, 0.46f);
-            lbl.rectTransform.anchorMax = new Vector2(0.90f, 0.54f);
+            lbl.rectTransform.anchorMin = new Vector2(0.10f, 0.42f);
+            lbl.rectTransform.anchorMax = new Vector2(0.90f, 0.46f);
             lbl.rectTransform.offsetMin = Vector2.zero;
             lbl.rectTransform.offsetMax = Vector2.zero;
-            _withdrawToCash = CreateTabToggle(_withdrawModal.transform, "CASH", new Vector2(0.10f, 0.32f), new Vector2(0.48f, 0.44f), dTg);
-            _withdrawToCard = CreateTabToggle(_withdrawModal.transform, "CARD", new Vector2(0.52f, 0.32f), new Vector2(0.90f, 0.44f), dTg);
+            _withdrawToCash = CreateTabToggle(_withdrawModal.transform, "CASH", new Vector2(0.10f, 0.32f), new Vector2(0.48f, 0.41f), dTg);
+            _withdrawToCard = CreateTabToggle(_withdrawModal.transform, "CARD", new Vector2(0.52f, 0.32f), new Vector2(0.90f, 0.41f), dTg);
             // Cash starts selected. OnWithdrawClicked selects it again on every open.
             _withdrawToCash.isOn = true;
 
@@ -515,6 +627,10 @@
                 DabLogger.Minor(DabLogger.LogModule.TRANS, "Withdrawal failed - account not found in memory");
                 return;
             }
+
+            // The balance or allowance may have changed since the modal opened, so the line is
+            // redrawn here and any rejection below appears next to a current figure.
+            RefreshWithdrawAvailable();
 
             // For Game Funds and Online Game Balance accounts, the rate limit is checked before
             // the balance.
@@ -632,6 +748,8 @@
             {
                 account.Balance += amount;
                 _withdrawError.text = "Failed to withdraw funds.";
+                // An overdraft transfer may already have raised the balance by this point.
+                RefreshWithdrawAvailable();
                 return;
             }
 
